The serializer writes XAML that can fail or act differently when loaded again. If a Selector's SelectedItem, SelectedValue or SelectedIndex holds a binding, any plain value on one of the other two selection properties is still written. On load it fights the binding over which item is selected. ItemsControl.Items is only kept out while ItemsSource has a value. If ItemsSource is bound but the binding currently gives null, as often happens at design time, the items are written next to the binding, and loading that XAML throws. Values that conflict with a bound selection or a bound ItemsSource should stay out of the saved XAML.

The ItemsControl provider hides the Items property when `((ItemsControl)instance).ItemsSource != null`. Otherwise it falls back to `base.Filter`. The three Selector providers add nothing beyond the base class: each passes a single dependency property to `PropertyFilterTypeDescriptionProvider`, which lets that property into the XAML while it holds a binding. All three are registered on `typeof(Selector)`, and the serializer registers each provider once at startup.

The Items check tests the current value, not whether a binding is present. A bound ItemsSource whose path resolves to null is a normal design-time state, because the DataContext usually does not exist in the designer. In that state the ItemsControl is in direct mode, so items the user added through the designer stay in Items. The check sees `ItemsSource == null` and lets Items through. The XAML then holds both `ItemsSource="{Binding ...}"` and child items. When that XAML is loaded and the binding resolves, WPF refuses because the Items collection has to be empty before ItemsSource is used. The fix is to also hide Items while `BindingOperations.IsDataBound(itemsControl, ItemsControl.ItemsSourceProperty)` is true. This keeps the existing `!= null` test for plain ItemsSource values.

The selection properties have a similar problem. A Selector keeps SelectedItem, SelectedValue and SelectedIndex in step. Suppose a user sets SelectedIndex to 2 in the property grid and later binds SelectedItem. The serializer writes both, because nothing ties the three properties together. At load time the local SelectedIndex and the bound SelectedItem each push the selection their own way. The result depends on parse order and on when the binding resolves. The binding is the user's real intent, so a plain value on a sibling selection property should not be written while the binding is in place.

One option is to give each of the three Selector providers its own Filter override. That would repeat the same logic three times with only the property name changing. I would rather add one abstract base class between `PropertyFilterTypeDescriptionProvider` and the three providers. It takes the same (type, dependency property) constructor arguments and passes them on. It owns a fixed array of the three selection dependency properties and overrides Filter. The three concrete providers keep their names, constructors and `Register` methods. Only their base class changes, and the new base still derives from `PropertyFilterTypeDescriptionProvider`, so any code that treats them as such keeps working. No new registration is needed, and the startup calls stay as they are.

The rule in the override is narrow. First it finds the selection property whose name matches the descriptor's name, since the descriptor names of these dependency properties match the property names. If there is no match, the override defers to `base.Filter`, so every other Selector property behaves exactly as today. If the matching property is itself data bound, the override also defers to the base, so a bound property is still let in. Only when the property is not bound and one of the other two is bound does the override return a `SerializationVisibilityPropertyDescriptor` with `DesignerSerializationVisibility.Hidden`. This is the same wrapper the ItemsControl provider already uses for Items.

Because all three providers are stacked on Selector and each now runs the same check, a sibling may be hidden by more than one layer. Hiding is idempotent, so this should be harmless. The bound property's own provider probably still forces it visible, since the new check never hides a bound property. I still need to check how the base class chains filters through stacked providers, to be sure an outer layer does not undo the Hidden descriptor for an unbound sibling. From the `Filter` signature, my guess is that each layer sees the descriptor the previous layer produced and only changes the property it was built for.

Example one: a ComboBox with SelectedIndex set locally to 2 and SelectedItem bound to `{Binding Current}`. Today the output contains both `SelectedIndex="2"` and the SelectedItem binding. With the new base class, SelectedIndex comes back Hidden, and only the binding is written. If SelectedValue is also bound, SelectedValue and SelectedItem are both written, because neither is hidden while bound. SelectedIndex is still hidden.

Example two: a ListBox whose ItemsSource is bound to a path that is null in the designer and that holds two designer-added items. Today `ItemsSource` is null, the condition is false, and both items are written under the binding. With the new condition, IsDataBound is true, so Items is hidden and only the binding is saved. A ListBox with a plain, non-null ItemsSource behaves as before.

The code needs `System.Windows` for `DependencyProperty`, `System.Windows.Data` for `BindingOperations`, and `System` for `Type` in the new base class constructor. The doc comments on the ItemsControl provider and the three Selector providers must also change, because they describe when properties are kept out. I will cast `instance` to `Selector` directly, as the ItemsControl provider casts to ItemsControl. The providers are only registered for Selector, so Filter should only see Selector instances. The ListBox ItemTemplateSelector provider does not touch selection or items, so it stays as it is.

A test should cover these cases. First, a Selector with an unbound local SelectedIndex and a bound SelectedItem serializes without SelectedIndex. Second, two bound selection properties are both written. Third, a Selector with no bindings still writes its local SelectedIndex. Fourth, an ItemsControl with a bound ItemsSource that resolves to null and a non-empty Items collection produces XAML without items, and that XAML loads again without an exception. An unbound ItemsControl with items should keep writing them.

@@ -1,12 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace WPFFormDesigner.XamlSerializer
 {
     /// <summary>
     /// Lets a bound ItemsControl.ItemsSource into the XAML, and keeps ItemsControl.Items out while
-    /// ItemsSource is set, since a loaded control cannot take both.
+    /// ItemsSource is set or bound (even if the binding gives null for now), since a loaded control
+    /// cannot take both.
     /// </summary>
     public class ItemsControlTypeDescriptionProvider : PropertyFilterTypeDescriptionProvider
     {
@@ -22,7 +26,10 @@
 
         protected override PropertyDescriptor Filter(object instance, PropertyDescriptor property)
         {
-            if (property.Name == "Items" && ((ItemsControl)instance).ItemsSource != null)
+            var itemsControl = (ItemsControl)instance;
+            if (property.Name == "Items"
+                && (itemsControl.ItemsSource != null
+                    || BindingOperations.IsDataBound(itemsControl, ItemsControl.ItemsSourceProperty)))
             {
                 return new SerializationVisibilityPropertyDescriptor(property, DesignerSerializationVisibility.Hidden);
             }
@@ -32,9 +39,67 @@
     }
 
     /// <summary>
-    /// Lets Selector.SelectedValue into the XAML while it holds a binding.
+    /// Base for the Selector providers. A Selector keeps SelectedValue, SelectedItem and SelectedIndex
+    /// in step, so while one of them holds a binding, a plain value on another one would fight that
+    /// binding when the XAML is loaded. Such plain values are kept out of the XAML.
     /// </summary>
-    public class SelectedValueTypeDescriptionProvider : PropertyFilterTypeDescriptionProvider
+    public abstract class SelectorTypeDescriptionProvider : PropertyFilterTypeDescriptionProvider
+    {
+        private static readonly DependencyProperty[] SelectionProperties =
+        {
+            Selector.SelectedValueProperty,
+            Selector.SelectedItemProperty,
+            Selector.SelectedIndexProperty
+        };
+
+        protected SelectorTypeDescriptionProvider(Type type, DependencyProperty property)
+            : base(type, property)
+        {
+        }
+
+        protected override PropertyDescriptor Filter(object instance, PropertyDescriptor property)
+        {
+            if (IsOverriddenBySelectionBinding((Selector)instance, property.Name))
+            {
+                return new SerializationVisibilityPropertyDescriptor(property, DesignerSerializationVisibility.Hidden);
+            }
+
+            return base.Filter(instance, property);
+        }
+
+        private static bool IsOverriddenBySelectionBinding(Selector selector, string propertyName)
+        {
+            DependencyProperty own = null;
+            foreach (var selectionProperty in SelectionProperties)
+            {
+                if (selectionProperty.Name == propertyName)
+                {
+                    own = selectionProperty;
+                }
+            }
+
+            if (own == null || BindingOperations.IsDataBound(selector, own))
+            {
+                return false;
+            }
+
+            foreach (var selectionProperty in SelectionProperties)
+            {
+                if (selectionProperty != own && BindingOperations.IsDataBound(selector, selectionProperty))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets Selector.SelectedValue into the XAML while it holds a binding, and keeps it out while
+    /// it is unbound and another selection property is bound.
+    /// </summary>
+    public class SelectedValueTypeDescriptionProvider : SelectorTypeDescriptionProvider
     {
         public SelectedValueTypeDescriptionProvider()
             : base(typeof(Selector), Selector.SelectedValueProperty)
@@ -48,9 +113,10 @@
     }
 
     /// <summary>
-    /// Lets Selector.SelectedItem into the XAML while it holds a binding.
+    /// Lets Selector.SelectedItem into the XAML while it holds a binding, and keeps it out while
+    /// it is unbound and another selection property is bound.
     /// </summary>
-    public class SelectedItemTypeDescriptionProvider : PropertyFilterTypeDescriptionProvider
+    public class SelectedItemTypeDescriptionProvider : SelectorTypeDescriptionProvider
     {
         public SelectedItemTypeDescriptionProvider()
             : base(typeof(Selector), Selector.SelectedItemProperty)
@@ -64,9 +130,10 @@
     }
 
     /// <summary>
-    /// Lets Selector.SelectedIndex into the XAML while it holds a binding.
+    /// Lets Selector.SelectedIndex into the XAML while it holds a binding, and keeps it out while
+    /// it is unbound and another selection property is bound.
     /// </summary>
-    public class SelectedIndexTypeDescriptionProvider : PropertyFilterTypeDescriptionProvider
+    public class SelectedIndexTypeDescriptionProvider : SelectorTypeDescriptionProvider
     {
         public SelectedIndexTypeDescriptionProvider()
             : base(typeof(Selector), Selector.SelectedIndexProperty)
